When a market post cell is reused for a post that is not a market post, it logs a warning but keeps showing the previous post. Its old item grid also stays registered, although the cell no longer has a post behind it, so asking that grid for another item cell throws a null reference. A cell that cannot show its post should come up empty, with no grid left over, and should show content normally once it gets a market post again. A grid should only ever produce items of the post it was made for. The existing warning should stay as it is.

BindItem assigns `_post` from `item.Post as MarketPost` before it knows whether the cast worked. For any other kind of post the field becomes null, a warning is logged and the method returns. The `_collections.Unregister(_items)` call comes after that return, so the grid of the previous market post is still registered. Nothing on that path touches `_header` or `_body` either, so a reused cell goes on presenting a post that no longer belongs to its place in the feed.

The stale grid is also broken. The factory passed to `UICollectionCells` evaluates `_post.Items.Count` and `_post.Items[idx]`, and `_post` there is the field of the cell, not a value fixed when the grid was built. Each call therefore reads whatever the cell holds at that moment. The count handed to the constructor, in contrast, is taken once, so count and content can come from different posts.

Take a cell bound to market post A with 4 items and then to a non-market post. Under the present lines the grid stays registered with a count of 4. If the collection asks for index 0 again, for example after a scroll, the test `idx >= _post.Items.Count` dereferences null and throws a NullReferenceException. Under the new lines the grid is unregistered during the second bind, and header, body and footer are hidden. Should something still call that old factory with index 0, it returns a cell for A's first item.

A second example is A with 4 items followed by market post B with 2 items. A's grid is unregistered today as well, but its factory now looks at B: index 1 gives B's second item, and index 3 gives null because 3 is past B's count of 2. With the factory tied to its own post, index 1 gives A's second item and index 3 gives A's fourth. Whether the collection ever calls a factory after Unregister still has to be checked, but the factory should not depend on the answer.

One alternative is to cast into a local and assign `_post` only on success. That would stop the null dereference, but the cell would then keep a complete, working copy of the wrong post, which is arguably worse because it looks right. Adding a null check inside the factory has a similar weakness: it would silence the exception while the old header and grid stay in place. The cell has to give up its content when it cannot present the new post, so I want the failed bind to clear it explicitly.

Unregistering is needed on both paths, so I move it into ReleaseItems and call it right after `_post` is assigned, before the null test. ReleaseItems also sets `_items` to null. Without that, two non-market posts in a row would unregister the same grid twice, and I do not want to rely on Unregister tolerating that. For a market post the sequence is the same as now: the old grid is unregistered, then the new one is built and registered.

For hiding I reuse the `hiden-body` class, spelled as it stands, because UpdateContent already removes it from `_header` and `_body` and adds it to `_footer`. That gives recovery for free: when a market post follows, UpdateContent makes header and body visible again. HideContent includes the footer because a cell whose very first bind is a non-market post has not been through UpdateContent, so this class would not yet be on its footer. Adding a class that is already present has no further effect in UI Toolkit.

In the factory I capture the post in a local and not its `Items` list. The present code goes through the post on every call, so if the same post is given another list, the grid follows it today, and capturing the post keeps that. The bounds test also stays, because the count is still fixed at bind time while the list could become shorter later. The comments that describe the failed bind and the factory need rewording, since the first would become false and the second would miss the reason for the local.

A test should bind a market post and then a non-market one, and check that no grid of the cell remains registered and that header, body and footer all carry `hiden-body`. It should then bind a market post again and check that header and body lose the class and exactly one grid is registered. A further case should bind two non-market posts in succession and expect a single unregistration. Finally, a factory kept from the first post should still return that post's items after the cell has moved on.

@@ -3,7 +3,9 @@
  * post's items as a grid of summary cells, with ItemsPerRow given 3. BindItem swaps the grid's
  * registration in _collections for each new post, so a rebound cell doesn't leave older grids
  * registered. It also removes the touch tracker so the item cells can receive taps. A non-market
- * post is logged and leaves the cell as it was, apart from _post becoming null.
+ * post is logged and leaves the cell empty: the previous grid is unregistered, and the header, body
+ * and footer stay hidden until the next market post is bound. Each grid reads the post it was built
+ * for, not the one the cell currently holds.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,31 +32,32 @@
         public override void BindItem(UIFeedPostDisplayItem item)
         {
             _post = item.Post as MarketPost;
+
+            // The previous post's grid has to go whatever kind of post comes next.
+            ReleaseItems();
+
             if (null == _post)
             {
                 Debug.LogWarning("Attempt to bind market cell to non market post");
+                HideContent();
                 return;
             }
 
-            // Unregister the previous post's grid before building the new one.
-            if(null!=_items)
-            {
-                _collections.Unregister(_items);
-            }
-
-            // The count is fixed at bind time, and the factory still returns null for any index
-            // past the item list.
+            // The factory outlives this call, so it reads the post the grid was built for and not
+            // the _post field, which the next bind replaces or clears. The count is fixed at bind
+            // time, and the factory still returns null for any index past the item list.
+            var post = _post;
             _items = new UICollectionCells(
-                    _post.Items.Count,
+                    post.Items.Count,
                     idx => {
 
-                        if (idx >= _post.Items.Count)
+                        if (idx >= post.Items.Count)
                         {
                             return null;
                         }
 
                         var cell = UIMarketItemSummaryCell.Instantiate();
-                        cell.BindItem(_post.Items[idx]);
+                        cell.BindItem(post.Items[idx]);
                         return cell;
                     }
                 ).ItemsPerRow(3);
@@ -69,10 +72,33 @@
             UpdateContent();
         }
 
+        // Unregisters the current grid, if any, and forgets it so that it is never
+        // unregistered twice.
+        void ReleaseItems()
+        {
+            if (null == _items)
+            {
+                return;
+            }
+
+            _collections.Unregister(_items);
+            _items = null;
+        }
+
+        // Blanks a cell that has no market post to show. UpdateContent brings the header and
+        // body back on the next successful bind.
+        void HideContent()
+        {
+            _header.AddToClassList("hiden-body");
+            _body.AddToClassList("hiden-body");
+            _footer.AddToClassList("hiden-body");
+        }
+
         void UpdateContent()
         {
             UpdateHeader(_post);
 
+            // The cell may have been blanked by HideContent since the last market post.
             _header.RemoveFromClassList("hiden-body");
             _body.RemoveFromClassList("hiden-body");
 
